The message enums name the sub ids, cooldown kinds and relation error codes, but the messages deliver plain integers and nothing leads from a number back to its name. Handlers cast every enum member to int, or cast the number and get a value even when no member has it. The session ids are worse: storehouse, team and vip messages share one enum, so a number can be read as another envelope's part. We want a received number to resolve to its named code, or clearly to nothing, with session ids resolved per envelope. Existing names, values and casts must keep working.

The enums here do one half of a job. They give names to numbers that travel in messages, and that works well when a request is being written: the storehouse request casts `Proto.SessionID.SendItemList` to int and sets it as the sub id. Reading goes the other way, and for that direction the enums offer nothing. An integer comes out of the message and the reader has to work out on its own which member it stands for.

Callers do this in the one way open to them. The main player takes the storehouse sub id as an int and has case labels such as `(int)Proto.SessionID.TeamMessage_Dismiss`, and the cooldown code compares its type with `(int)Proto.COOLDOWN.SKILL`. That is correct but noisy, and the variable stays an int, so the compiler cannot help when someone compares it with a member of the wrong enum.

The tempting shortcut is to cast the number to the enum. C# accepts any int there. `COOLDOWN` ends at `HP_BOTTLE_CD = 6`, so `(Proto.COOLDOWN)7` compiles, runs and yields a value that is no cooldown kind at all. Nothing fails at the cast; the value simply matches no comparison later on. The reader of a message needs to learn that the number is unknown at the moment it is read.

`SessionID` has a second problem. Its members belong to different envelopes: `TeamMessage_Dismiss = 8` is a part of the team envelope, `ItemIsUsed` takes its number from `Vip.use_item_result`, and the storehouse members sit in the same enum. Each sub id only means something inside its own envelope. An 8 read from a storehouse message casts to `TeamMessage_Dismiss` just as happily as an 8 read from a team message, and a check that only asks whether the enum has an 8 would approve both.

So the session ids need a lookup per envelope. I add `FindStoreHouseSession`, `FindTeamSession` and `FindVipSession`, each accepting only the members of its envelope. With them, 8 gives `TeamMessage_Dismiss` from the team lookup and null from the storehouse one, while 9 from the team lookup is `TeamMessage_AddNewMember`. The caller always knows which envelope it has just read, so choosing the method costs it nothing.

Splitting `SessionID` into three enums would express the same thing in the type system, and it would be the cleaner design from a blank page. But callers already use the shared name for both storehouse and team members, and they are entitled to go on doing so. Lookups beside the enum give the separation where it matters, at the point of reading, and leave every existing name and value where it is.

The storehouse and team lookups list their members as case labels. A range check would be shorter for the team, but it would silently accept any number inside the range whether or not a member exists for it, and it would hide which members are meant. The price is that a new member of `SessionID` also needs a label in the right lookup. I accept that, because somebody has to say which envelope the new member belongs to, and the enum itself cannot.

I deliberately avoid one big switch over the whole of `SessionID`. The vip number comes from a constant in the envelope, and it could coincide with a team or storehouse number, since each envelope numbers its own parts. Two equal case labels in one switch do not compile. With separate methods such a coincidence is harmless, and the vip lookup is a single comparison against the constant.

The other enums have no such mixture. `Group.Id`, `C2SItem.ActionType`, `C2SSkill.SubID`, `Equip.OpType` and `SkyBook.SubID` each sit inside the class of their own envelope, and `COOLDOWN` and `Relation.ErrorCode` are plain code lists. For these it is enough to ask whether the enum has the number, so they share one private generic helper, `FindCode`, built on `Enum.IsDefined` and `Enum.ToObject`. A member added to one of them later is recognised without touching the lookup.

`Enum.IsDefined` wants the value to have the enum's underlying type. None of the declarations concerned names another type, so they are int enums, and the helper takes an int. It does box the number and go through reflection, which would be wrong in a per-frame loop. These lookups are meant for a message as it arrives, where that cost is probably negligible, and hand-written switches for seven enums would be far more to keep in step.

The helper is unsuitable for an enum of flags, because `IsDefined` rejects a combination of bits that has no member of its own. I say so in its comment and keep it private to `Proto`, so that the public lookups remain the only way in. Nested classes can still call it, since they may use the private members of the class that contains them.

For the result I choose a nullable enum over a special member such as an unknown value. An extra member would change what the enums contain, and zero is no free choice for it: zero is a number a message can carry, and a code list may well use it for something real. With null, a relation code of 5 becomes `ErrorCode.Offline`, a 6 becomes nothing, and a caller can switch on the result and let null fall to its default branch. Nor do I throw, because an unfamiliar number from a newer server is something a client should be able to ignore.

Existing callers notice nothing. The enum members and their numbers stay as they are, the casts in use still compile and give the same integers, and no handler changes its behaviour until someone moves it over to a lookup. The names all start with `Find`, which I expect to be clear of the accessors already on the envelope classes, such as `get_subid`; a build settles that.

Tests should pin the separation first: the number of `TeamMessage_Dismiss` is found by the team lookup and refused by the storehouse lookup, and `SendItemList` the other way round. Every team and storehouse member should come back from its own lookup, which catches a forgotten case label. For the helper, one enum with its last number and the next one up is enough, for instance 6 and 7 for `FindCooldown`, together with a negative number. A round trip over all members of `Group.Id` and `Equip.OpType` would cover the enums whose numbers come from envelope constants.

@@ -27,6 +27,63 @@
     }
 
     /// <summary>
+    /// The StoreHouse part with this sub id, or null when SessionID names none. Each envelope
+    /// numbers its own parts, so a Team or Vip number is not found here.
+    /// </summary>
+    public static SessionID? FindStoreHouseSession(int subid)
+    {
+        switch (subid)
+        {
+            case (int)SessionID.SyncStoreHouseMoney:
+            case (int)SessionID.SendItemListPWD_RESULT:
+            case (int)SessionID.SendItemList:
+                return (SessionID)subid;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The Team part with this sub id, or null when SessionID names none.
+    /// </summary>
+    public static SessionID? FindTeamSession(int subid)
+    {
+        switch (subid)
+        {
+            case (int)SessionID.TeamMessage_WholeTeam:
+            case (int)SessionID.TeamMessage_UpdateMemberInfo:
+            case (int)SessionID.TeamMessage_MemberOnline:
+            case (int)SessionID.TeamMessage_MemberOffline:
+            case (int)SessionID.TeamMessage_Quit_OR_Kickoff:
+            case (int)SessionID.TeamMessage_ChangeCaptain:
+            case (int)SessionID.TeamMessage_Dismiss:
+            case (int)SessionID.TeamMessage_AddNewMember:
+                return (SessionID)subid;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The Vip part with this sub id, or null when SessionID names none.
+    /// </summary>
+    public static SessionID? FindVipSession(int subid)
+    {
+        return subid == Vip.use_item_result ? SessionID.ItemIsUsed : (SessionID?)null;
+    }
+
+    /// <summary>
+    /// The member of an enum of single codes that has this number, or null when none has.
+    /// Not for enums of flags: a combination of bits is no member of its own.
+    /// </summary>
+    private static T? FindCode<T>(int code) where T : struct
+    {
+        if (!Enum.IsDefined(typeof(T), code))
+            return null;
+        return (T)Enum.ToObject(typeof(T), code);
+    }
+
+    /// <summary>
     /// Cooldown kinds (Cooldown.type, Misc.ClearCD.type).
     /// </summary>
     public enum COOLDOWN
@@ -37,6 +94,14 @@
         WIPE_DUNGEON = 4,
         ACTIVITY_COUNTDOWN = 5,
         HP_BOTTLE_CD = 6,
+    }
+
+    /// <summary>
+    /// The cooldown kind with this number, or null when it is not a known one.
+    /// </summary>
+    public static COOLDOWN? FindCooldown(int type)
+    {
+        return FindCode<COOLDOWN>(type);
     }
 
     /// <summary>
@@ -71,6 +136,14 @@
             GROUP_REQUESTLIST_COUNT = group_require_count,
             GROUP_TREE_INFO = group_tree_info,
         }
+
+        /// <summary>
+        /// The group part with this sub id, or null when Id names none.
+        /// </summary>
+        public static Id? FindId(int subid)
+        {
+            return FindCode<Id>(subid);
+        }
     }
 
     public partial class C2SItem
@@ -83,6 +156,14 @@
             COLLATION = collation_bag,
             UPDATE_ITEM = update_item,
         }
+
+        /// <summary>
+        /// The item action with this sub id, or null when ActionType names none.
+        /// </summary>
+        public static ActionType? FindActionType(int subid)
+        {
+            return FindCode<ActionType>(subid);
+        }
     }
 
     public partial class C2SSkill
@@ -95,6 +176,14 @@
             SKILL_REMOVE = 9,
             SKILL_LIST = 10,
         }
+
+        /// <summary>
+        /// The skill part with this sub id, or null when SubID names none.
+        /// </summary>
+        public static SubID? FindSubID(int subid)
+        {
+            return FindCode<SubID>(subid);
+        }
     }
 
     public partial class Equip
@@ -107,6 +196,14 @@
             RANDOM = random_result,
             RANDOM_CONFIRM = random_confirm_result,
         }
+
+        /// <summary>
+        /// The equip operation with this sub id, or null when OpType names none.
+        /// </summary>
+        public static OpType? FindOpType(int subid)
+        {
+            return FindCode<OpType>(subid);
+        }
     }
 
     public partial class SkyBook
@@ -115,6 +212,14 @@
         {
             SKYBOOK_UPDATE = skybook_update,
             SKYBOOK_EXCHANGE = skybook_exchange,
+        }
+
+        /// <summary>
+        /// The sky book part with this sub id, or null when SubID names none.
+        /// </summary>
+        public static SubID? FindSubID(int subid)
+        {
+            return FindCode<SubID>(subid);
         }
     }
 
@@ -145,6 +250,14 @@
             [EditorEnum("对方不在线")]
             Offline = 5,
         }
+
+        /// <summary>
+        /// The error code with this number, or null when it is not a known one.
+        /// </summary>
+        public static ErrorCode? FindErrorCode(int code)
+        {
+            return FindCode<ErrorCode>(code);
+        }
     }
 
     public partial class C2SActivity
